Some union log lines say nothing or say the wrong thing. When a build or boss record's extra matches no config row, the line has a name and a time but no message. When a group-change record holds an unreadable group, the line claims the player became an ordinary member; a number that matches no defined group is accepted as if it were one. Each such record should show the same raw tp and extra line that unhandled types already get, so players and support are never misled. Unreadable groups should still be reported in the error log, and undefined numbers should now be reported too. Records that resolve correctly must read exactly as before.

SetData turns one log record into the text of one row. It clears LogText, then walks a chain on tp. Types 1 to 3 look up a config row by extra and write LogText only inside an entry != null check. Type 4 turns extra into a UnionGroup. Everything else lands in the final branch, which writes the raw tp and extra. So the code already has an honest answer for a record it cannot describe, but it uses that answer only when tp itself is unhandled.

The blank line comes from the first three branches. If Find gives null, nothing writes LogText after the clearing, and the row ends up with a player name, a time and no message. The present comment calls this deliberate, since an empty text beats a stale one. I agree with that comparison, but there is a third choice: say what the record contains. Config tables and stored logs can drift apart when a boss or build row is renamed or retired, so a missing row is probably not a purely theoretical case.

Type 4 is worse, because it is wrong and not merely empty. The group variable starts as UnionGroup.member, and when Enum.Parse throws, the code logs an error and carries on with that starting value. The row then announces that the player became a member, which the record never said. A reader of the log has no way to tell this from a true entry; only the error log hints at it.

There is a second hole in the same branch. Enum.Parse accepts numeric strings whether or not a member has that value, so nothing throws and nothing is logged. An extra of "99" gives a UnionGroup holding 99, and GetUnionGroupName is asked for the name of a group that does not exist. What it returns then has to be checked, but no answer it could give would be a meaningful name. Checking the parsed value with Enum.IsDefined closes this, and it leaves numeric strings for real groups working, which matters because the record may well store the group as a number.

For the shape of the solution I want one place that decides on the fallback. The obvious small alternative is to add an else with the raw text to each of the three lookups and another to the group branch. That repeats the same format string five times, and the next record type someone adds could easily forget it. Instead I let the chain live in a method, DescribeRecord, which returns the message or null, and SetData writes DescribeRecord(_logEntry) or, when that is null, the raw line. An unhandled tp and an unresolvable extra then reach the fallback by the same route, and a new type gets it for free.

With that, the lookups need very little. Each branch returns its formatted string from inside the existing null check, and when the check fails control runs past the chain to the closing return null. The format strings and their arguments stay as they are, so a build row still shows its name and its score three times, and type 3 still shows the level and not the name.

The group parsing moves into its own TryParseGroup, because it now has two ways to fail and both should end the same way. It returns true only for a defined value. If Enum.Parse throws, or the value is not defined, it logs the existing "exceptional value" message and returns false. I keep GetUnionGroupName outside the try, where it is today, so that an exception from the config side is not swallowed and mistaken for a bad group.

Take a record with tp 2 and extra "boss_x", where no boss row has that key. At present Find gives null, the assignment is skipped, and LogText is the empty string. Afterwards DescribeRecord returns null and LogText is "未知日志 tp=2, extra=boss_x". If the row does exist and its name is "A", the text is "击杀了 A" both before and after.

Now take tp 4. With extra "abc", assuming no group is called that, the present code logs the error and shows "成为了" followed by the member group's name. Afterwards it logs the same error and shows "未知日志 tp=4, extra=abc". With extra "99", assuming no group has that value, the present code logs nothing and formats whatever name comes back for 99; afterwards the error is logged and the raw line appears. The extra log entry for undefined numbers is a small visible difference, and I think it belongs there, since it is the same kind of bad data.

I keep the initial clearing of LogText even though the method now always ends with an assignment. The log bar reuses an existing view model from a row's context as well as creating new ones, so if a lookup throws midway, the row should be left empty as it is today and not show the previous record's message. The comment beside it has to change, because it currently explains the blank text that is going away, and so does the header summary, which limits the raw line to other tp values.

Nothing changes for callers in how they use the class: SetData keeps its signature, and the new methods are private and static, as they need no instance state. One thing I leave alone is a defined group whose configured name happens to be empty; that would be a gap in the configuration, and it still has to be checked whether it can occur.

Tests should pin down the text for each of types 1 to 3 with a known and an unknown extra, and for type 4 with a valid name, a number that is a defined group, an unknown word and an undefined number. The last two should also expect the logged error. An unhandled tp should still give the raw line, and calling SetData twice on one object, first with a good record and then with an unresolvable one, should show that no earlier message survives.

@@ -1,8 +1,8 @@
 /*
  * Turns one union log record into display text. SetData sets the id and name, formats the time,
  * clears title and log text, then picks a message by tp. Types 1 to 3 look up the config row named
- * by extra in the build or boss table. Type 4 parses extra as a UnionGroup. Any other tp shows the
- * raw tp and extra.
+ * by extra in the build or boss table. Type 4 parses extra as a UnionGroup. Any other tp, and any
+ * extra that leads to no config row or no defined group, shows the raw tp and extra.
  */
 using XLua;
 using M4u;
@@ -48,16 +48,25 @@
         PlayerTitle = string.Empty;
         PlayerName = _logEntry.name;
         TimeText = CommonFunctions.MakeDataTimeString(_logEntry.time);
-        // LogText starts empty, so a type 1 to 3 record whose extra matches no config row shows no
-        // text rather than a stale message.
+        // LogText is cleared first, so a reused row keeps no stale message if a lookup throws.
         LogText = string.Empty;
+        // A record that cannot be described is shown raw, so its line is never blank and never
+        // claims something the record does not say.
+        LogText = DescribeRecord(_logEntry)
+            ?? string.Format("未知日志 tp={0}, extra={1}", _logEntry.tp, _logEntry.extra);
+    }
+
+    // Picks the message by tp. Returns null if tp is not handled, or if extra leads to no config
+    // row or no defined group.
+    static string DescribeRecord(class_Record_UnionLogEntry_hx _logEntry)
+    {
         if (_logEntry.tp == 1)
         {
             class_Config_UnionBuildTable_hx.class_Entry_hx entry = ConfigManager.Inst.config_UnionBuildTable.Find(_logEntry.extra);
             if (entry != null)
             {
                 // The build row's name and score are formatted into the message.
-                LogText = string.Format("进行了{0}, 获得联盟经验+{1}、联盟财富+{2}、个人贡献+{3}", entry.name, entry.score, entry.score, entry.score);
+                return string.Format("进行了{0}, 获得联盟经验+{1}、联盟财富+{2}、个人贡献+{3}", entry.name, entry.score, entry.score, entry.score);
             }
         }
         else if (_logEntry.tp == 2)
@@ -65,7 +74,7 @@
             class_Config_UnionBossTable_hx.class_Entry_hx entry = ConfigManager.Inst.config_UnionBossTable.Find(_logEntry.extra);
             if (entry != null)
             {
-                LogText = string.Format("击杀了 {0}", entry.name);
+                return string.Format("击杀了 {0}", entry.name);
             }
         }
         else if (_logEntry.tp == 3)
@@ -74,31 +83,41 @@
             if (entry != null)
             {
                 // Type 3 shows the boss row's level rather than its name.
-                LogText = string.Format("开启了{0}级副本", entry.level);
+                return string.Format("开启了{0}级副本", entry.level);
             }
         }
         else if (_logEntry.tp == 4)
         {
-            // group starts as member, so an extra that Enum.Parse rejects is logged and the text
-            // falls back to the member group's name. Enum.Parse also accepts numeric strings: "1"
-            // becomes the UnionGroup value 1 even if no member has that name.
-            UnionGroup group = UnionGroup.member;
-            try
+            UnionGroup group;
+            if (TryParseGroup(_logEntry.extra, out group))
             {
-                group = (UnionGroup)System.Enum.Parse(typeof(UnionGroup), _logEntry.extra);
+                string groupName = ConfigManager.Inst.GetUnionGroupName(group);
+                return string.Format("成为了{0}", groupName);
             }
-            catch (System.Exception)
-            {
-                Debug.LogErrorFormat("exceptional value : {0}", _logEntry.extra);
-            }
-            string groupName = ConfigManager.Inst.GetUnionGroupName(group);
-            LogText = string.Format("成为了{0}", groupName);
         }
-        else
+        return null;
+    }
+
+    // Reads extra as a UnionGroup and logs it if that fails. Enum.Parse throws on an unknown name
+    // but turns any numeric string into a value, so the result must also be a defined group.
+    static bool TryParseGroup(string _extra, out UnionGroup _group)
+    {
+        _group = UnionGroup.member;
+        bool known = false;
+        try
         {
-            // Unhandled types still produce a line, showing tp and extra as they are.
-            LogText = string.Format("未知日志 tp={0}, extra={1}", _logEntry.tp, _logEntry.extra);
+            _group = (UnionGroup)System.Enum.Parse(typeof(UnionGroup), _extra);
+            known = System.Enum.IsDefined(typeof(UnionGroup), _group);
         }
+        catch (System.Exception)
+        {
+            known = false;
+        }
+        if (!known)
+        {
+            Debug.LogErrorFormat("exceptional value : {0}", _extra);
+        }
+        return known;
     }
 
 }
